The target picker always offers notch, flat-bottom hole and side-drilled hole. An owner that supports only some of them still shows all three buttons, and one with no handler attached does nothing when clicked.

Let an owner say which targets the picker offers, both when creating it and later, and read the choice back. Targets left out should disappear, the remaining buttons should close up, and the panel should shrink to fit. Asking for no target, or for an unknown one, should be refused with an argument error. Owners that say nothing must get today's picker at today's size.

The picker holds three DescriptionButton fields, and the only things an owner can set on it here are three write-only properties, each of which adds a subscriber to one button's Click. Nothing there lets an owner say that a target does not apply. If it leaves AddSDHClick unset, the side-drilled hole button is still on the panel, and clicking it runs no handler from the owner. The user sees a choice that looks valid and leads nowhere.

The tempting shortcut is to hide any button whose handler was never assigned. I decide against it. An owner may assign handlers after the panel is already up, and the present picker shows all three regardless, so deriving visibility from subscriptions would change what existing owners get. It would also tie two separate questions together: what a click does, and whether the target is offered at all. An explicit choice that defaults to everything keeps current owners exactly where they are.

For the shape of that choice I prefer one combinable value over three booleans. A subset is a single decision, and with separate switches an owner going from notch only to flat-bottom hole only would pass through a state with either two buttons or none. A flags enum called TargetKinds, with Notch as 1, FlatBottomHole as 2, SideDrilledHole as 4 and All as 7, lets the whole move happen in one assignment to a property named AvailableTargets. I nest the enum inside TargetPicker, so it adds no new name to the namespace, where another type could already be using it.

The current choice has to live in a field of its own. Reading it back from each button's Visible property looks economical but is wrong in Windows Forms: Visible reports false for a child whose parent is not showing, so a picker that has not been opened yet would claim to offer nothing. A field initialised to TargetKinds.All gives the right answer at any moment, including before the panel has ever been displayed.

Hiding a button is only half of the work. Docked controls that are not visible take no part in layout, so the remaining buttons move together by themselves, but the panel's own height is fixed at 256 by its Size assignment. Without a height change, removing one target would leave a blank strip at the bottom roughly one button tall, which looks like a fault rather than a shorter list.

I adjust the height by the buttons that change state rather than recomputing it as a sum. The three buttons are 86 pixels each, which makes 258, while the panel is 256, so a plain sum would alter the default size by two pixels the first time anyone returned to the full set. Taking whole buttons off and putting them back keeps that difference constant. It also uses each button's actual Height at that moment, so if the controls have been scaled, the arithmetic follows the scaled values instead of a literal.

Some concrete values show the effect. Today every owner gets a panel 256 high with all three buttons. If an owner then asks for FlatBottomHole combined with SideDrilledHole, the notch button is hidden, the change is minus 86 and the height becomes 170. Asking for SideDrilledHole alone from the default takes off two buttons and gives 84. Going back to All from there adds 172 and lands on 256 again. Moving from Notch alone to FlatBottomHole alone adds 86 and subtracts 86, so the panel stays at 84 while the button inside it is swapped.

Empty and unknown values need a decision. A picker with no targets has no purpose, and the arithmetic agrees: 256 less 258 is minus 2, which no control can hold as a height, so returning to All afterwards would not restore 256. I refuse zero with an ArgumentException, and I refuse any bit outside All in the same way, so 8 fails, and so does 9 even though it contains Notch. Checking before anything is touched means a refused assignment leaves the buttons, the height and the stored choice as they were. Assigning the value already in force does nothing.

The visibility changes and the height change belong together, so I suspend layout around them and resume with a single layout pass. The height change is worked out first, while the field still holds the old choice, because the comparison needs both the old and the new set. The field is then updated inside the same stretch. The order matters: storing the new choice before measuring would make every difference come out as zero.

An owner usually knows its targets when it builds the popup, so a second constructor taking the choice is worthwhile. It chains to the existing parameterless one, which creates and localises the buttons, and then goes through the property, so the same checks apply. The parameterless constructor remains for owners that want everything. Since the property is public and readable on a control, I give it a DefaultValue of All, so that a form designer does not write it out when it is unchanged; System.ComponentModel is where that attribute lives.

Handlers are unaffected. The click properties still subscribe to the same buttons whether or not they are showing, so an owner can attach all three once and vary the choice afterwards. A hidden button cannot be clicked or reached with Tab. What I do not settle here is a choice made while the popup is open: the panel resizes itself, but whether the surrounding drop-down follows probably depends on how it hosts the panel, and that still has to be checked. Setting the choice before opening is the safe use.

A test should pin the default first: a new picker reports All and has a height of 256. It should then check the sequence of one hidden, two hidden and back to All, ending at the starting height, and the swap between two single targets with no height change. It should confirm that 0 and 8 throw and leave the earlier choice in place, and that the property reads back correctly on a picker that has never been shown, since that is exactly where a version relying on Visible would fail. The opening comment needs a mention of the choice as well.

@@ -1,6 +1,7 @@
 /*
  * A popup panel of three stacked buttons for adding a notch, flat-bottom hole or side-drilled hole
- * target. Owners attach click handlers through write-only properties. An empty ToolStripDropDown
+ * target. Owners attach click handlers through write-only properties, and can limit the picker to
+ * some of the three targets, which shrinks the panel to fit. An empty ToolStripDropDown
  * subclass sits alongside it.
  */
 using System;
@@ -16,6 +17,19 @@
         private SYTAREX.UI.Plastic.DescriptionButton cmdFBH;
         private SYTAREX.UI.Plastic.DescriptionButton cmdSDH;
         private System.ComponentModel.IContainer components = null;
+        private TargetKinds availableTargets = TargetKinds.All;
+
+        /// <summary>
+        /// Targets the picker can offer. The values combine to describe any subset.
+        /// </summary>
+        [Flags]
+        public enum TargetKinds
+        {
+            Notch = 1,
+            FlatBottomHole = 2,
+            SideDrilledHole = 4,
+            All = Notch | FlatBottomHole | SideDrilledHole
+        }
 
         public TargetPicker()
         {
@@ -23,6 +37,15 @@
 
             // Localization runs after InitializeComponent because the buttons must exist first.
             SYTAREX.UI.Services.StaticLocalization.LocalizeControls(this);
+        }
+
+        /// <summary>
+        /// Creates a picker that offers only the given targets.
+        /// </summary>
+        public TargetPicker(TargetKinds targets)
+            : this()
+        {
+            this.AvailableTargets = targets;
         }
         
         /// <summary>
@@ -32,6 +55,27 @@
         public EventHandler AddNotchClick { set { this.cmdNotch.Click += value; } }
         public EventHandler AddFBHClick   { set { this.cmdFBH.Click += value; } }
         public EventHandler AddSDHClick   { set { this.cmdSDH.Click += value; } }
+
+        /// <summary>
+        /// The targets on offer. Buttons of other targets are hidden but keep their handlers.
+        /// </summary>
+        [DefaultValue(TargetKinds.All)]
+        public TargetKinds AvailableTargets
+        {
+            get { return this.availableTargets; }
+            set
+            {
+                if (value == 0 || (value & ~TargetKinds.All) != 0)
+                {
+                    throw new ArgumentException("At least one target, and only known targets, must be offered.", "value");
+                }
+
+                if (value != this.availableTargets)
+                {
+                    ShowTargets(value);
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +84,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowTargets(TargetKinds targets)
+        {
+            // Measured first, while availableTargets still holds the previous choice.
+            int heightChange = GetHeightChange(this.cmdNotch, TargetKinds.Notch, targets)
+                + GetHeightChange(this.cmdFBH, TargetKinds.FlatBottomHole, targets)
+                + GetHeightChange(this.cmdSDH, TargetKinds.SideDrilledHole, targets);
+
+            this.SuspendLayout();
+            this.cmdNotch.Visible = Includes(targets, TargetKinds.Notch);
+            this.cmdFBH.Visible = Includes(targets, TargetKinds.FlatBottomHole);
+            this.cmdSDH.Visible = Includes(targets, TargetKinds.SideDrilledHole);
+            this.Height += heightChange;
+            this.availableTargets = targets;
+            this.ResumeLayout(true);
+        }
+
+        private int GetHeightChange(Control button, TargetKinds kind, TargetKinds targets)
+        {
+            // Control.Visible is false while the popup is closed, so compare the stored choice.
+            bool isOffered = Includes(this.availableTargets, kind);
+            bool willBeOffered = Includes(targets, kind);
+            if (isOffered == willBeOffered)
+            {
+                return 0;
+            }
+            return willBeOffered ? button.Height : -button.Height;
+        }
+
+        private static bool Includes(TargetKinds targets, TargetKinds kind)
+        {
+            return (targets & kind) == kind;
         }
 
         private void InitializeComponent()
@@ -118,6 +195,7 @@
             this.Controls.Add(this.cmdNotch);
             this.Margin = new Padding(0);
             this.Name = "TargetPicker";
+            // Height with all three 86-pixel buttons; AvailableTargets takes whole buttons off it.
             this.Size = new Size(435, 256);
             this.ResumeLayout(false);
         }
